An aircraft's cruise speed is only found when it sits in the aircraft.cfg or sim.cfg right beside the aircraft file. Packages that split their configuration keep the reference speeds in flight_model.cfg, and livery folders often hold little more than a base_container entry under [Variation] that points at the aircraft they are based on. For both, the cruise speed comes out as -1 although the package does state it. Please find it in those places too. A speed given in the main file must still win, and a broken or circular reference must leave -1 rather than cause a failure.

ReadCfg looks in exactly one folder, for exactly two names. It takes aircraft.cfg, falls back to sim.cfg, reads that single file, sets CruiseSpeed to -1 and then tries to replace the -1 with cruise_speed from the Reference Speeds section. If the section is absent, or the value does not parse, the -1 stays and nothing else is tried.

That is right for a package that keeps everything in one file. It falls short in two layouts. In the first, the main file describes the aircraft while flight_model.cfg, in the same folder, holds the reference speeds. In the second, the folder is only a variation: its main file has a base_container entry naming another folder, and the real data lives there. The two combine, since a livery can point at a base whose own speeds are in flight_model.cfg, so handling only one of them would leave a common case at -1.

The order of lookup matters most. The main file beside the aircraft has to be asked first, and when it yields a number the search must end there, so that every aircraft that gets a speed today gets the same one. After that comes flight_model.cfg in the same folder, then the base folder's main file, then the base folder's flight_model.cfg, and so on. The nearer file is the more specific one, so it should win.

The tempting shortcut is to read every file into the one sections list and let the lookup run over the lot. That goes wrong in two ways. A Reference Speeds section without cruise_speed in the first file would hide a complete one in a later file. Worse, the Variation section of the first folder would be found again when I ask the base folder for its own base, so the search would never move on. I therefore make ReadData clear the list before it fills it, so that the lookups always speak about one file.

Clearing has a consequence for the order of work inside ReadLinkedCfgs. The base_container value belongs to the main file, and loading flight_model.cfg wipes that file's sections. So the value has to be taken before flight_model.cfg is loaded, even though it is used only afterwards. I put a comment there, because swapping the two steps looks harmless and would quietly break packages that have both.

The base_container value also cannot go through GetValue as it stands. GetValue treats a single slash as the start of a comment, which is fine for a number followed by // knots but not for a path. Take the line base_container = "../Base_Jet". With the quotes gone, the first slash sits at index 19, the line is cut to base_container = .., and the answer is two dots, which is the parent folder and not the base aircraft.

I do not want to change that rule in GetValue itself. Other code in the program reads title, model, texture and static_cg_height through it, and those results must not move. Instead the body becomes a private FindValue that is told which text starts a comment. GetValue passes a single slash and behaves as before. A new GetPath passes a double slash, so the same line now gives ../Base_Jet, while a trailing // note is still dropped. Backslash paths come through whole either way.

A full example shows the difference. Suppose the livery folder's aircraft.cfg has a [VARIATION] header and that base_container line, and the folder Base_Jet next to it has an aircraft.cfg without speeds and a flight_model.cfg with [REFERENCE SPEEDS] and cruise_speed = 250. Under the present lines GetSection finds no Reference Speeds in the livery's file, so CruiseSpeed ends at -1. Under the new ones the main file gives nothing, the livery has no flight_model.cfg, the base's aircraft.cfg gives nothing, and the base's flight_model.cfg gives 250.

The opposite example is a main file with cruise_speed = 180 that happens to sit beside a flight_model.cfg saying 200. Today the answer is 180. ReadCruiseSpeed succeeds on the first file, the linked files are never opened, and the answer is still 180.

There is one case where a present but useless value leads somewhere new. If the main file says cruise_speed = fast, the parse fails and today's result is -1. I treat that the same as a missing key and keep looking, so a readable value in a linked file is used. If there is none, the result is -1 as before. I see no sense in letting a typo block a good number elsewhere in the same package.

Failures need care, because the search now touches files and paths that were never touched before. A base_container may contain characters that the path functions reject, and a linked file may be locked. Neither should make the constructor throw for an aircraft that today simply gets -1, so the linked search runs inside a try with an empty catch, as the number parsing already does. Reading the main file stays outside it, so an unreadable aircraft.cfg still throws just as it does now. I resolve the base path only after flight_model.cfg has been tried, so a malformed reference does not cost the aircraft its own speed. The reader moves into a using block, because an exception that is swallowed should not leave a file handle open.

A folder can name itself, or two folders can name each other. I considered remembering visited folders, but comparing paths reliably brings questions of casing and links that this job does not deserve. A fixed limit is simpler and also covers absurdly long chains. MaxBaseFolders is 4, which is more than I expect a real package to need. At the limit the search still checks the last folder's flight_model.cfg and then stops with -1.

The default of 0 keeps its meaning: neither aircraft.cfg nor sim.cfg exists beside the aircraft file. A folder with only a flight_model.cfg therefore still gives 0, and a base folder without either main file ends the search. Callers probably distinguish 0 from -1 somewhere, so I leave that line where it is and reword the comment on CruiseSpeed to say where the value may now come from. The overview at the top also needs the new steps.

Tests should use small temporary folders and pin down the value for each layout: the speed in the main file with a different one in flight_model.cfg, the speed only in flight_model.cfg, and the speed reached through base_container with both slash styles. They should also cover a folder that names itself, a base that does not exist, an empty base_container, and a folder with no main file, which expect -1, -1, -1 and 0. On CfgSection alone, one check that GetValue still stops at a single slash while GetPath does not would guard the split between them.

@@ -1,9 +1,11 @@
 /*
  * Finds the configuration file beside a given aircraft file, parses it into bracketed sections of
  * raw lines and reads the cruise speed from its Reference Speeds section. The constructor drives
- * the whole flow. ReadCfg chooses aircraft.cfg, or sim.cfg when that is missing, and ReadData
+ * the whole flow. FindMainCfg chooses aircraft.cfg, or sim.cfg when that is missing, and ReadData
  * fills the sections list with CfgSection objects. GetSection and CfgSection.GetValue then look
- * values up by case-insensitive prefix, so lookups only see what ReadData has already stored.
+ * values up by case-insensitive prefix, so lookups only see the file that ReadData stored last.
+ * When the main file gives no cruise speed, ReadLinkedCfgs goes on to flight_model.cfg and to the
+ * folder that base_container names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
 {
     public class AircraftCfg
     {
+        /// <summary>
+        /// How many base_container references are followed, so that circular ones come to an end.
+        /// </summary>
+        private const int MaxBaseFolders = 4;
+
         List<CfgSection> sections = new List<CfgSection>();
         /// <summary>
-        /// Set to -1 once a config file is read, then replaced by the parsed cruise_speed if
-        /// parsing works; if neither file exists it keeps its default of 0.
+        /// Set to -1 once aircraft.cfg or sim.cfg is read, then replaced by the first cruise_speed
+        /// that parses, in that file or in a linked one; if neither of the two exists beside the
+        /// aircraft file it keeps its default of 0.
         /// </summary>
         public double CruiseSpeed;
 
@@ -30,30 +38,92 @@
         {
             DirectoryInfo directory = new FileInfo(airfile).Directory;
 
-            String cfgFile = Path.Combine(directory.FullName, "aircraft.cfg");
+            String cfgFile = FindMainCfg(directory.FullName);
+            if (cfgFile == null)
+                return;
+
+            LoadCfg(cfgFile);
+
+            CruiseSpeed = -1;
+
+            if (!ReadCruiseSpeed())
+            {
+                try
+                {
+                    // A bad reference or an unreadable linked file is swallowed, leaving -1.
+                    ReadLinkedCfgs(directory.FullName);
+                }
+                catch { }
+            }
+        }
+
+        private String FindMainCfg(String folder)
+        {
+            String cfgFile = Path.Combine(folder, "aircraft.cfg");
             if (!File.Exists(cfgFile))
             {
-                cfgFile = Path.Combine(directory.FullName, "sim.cfg");
+                cfgFile = Path.Combine(folder, "sim.cfg");
                 if (!File.Exists(cfgFile))
+                    return null;
+            }
+
+            return cfgFile;
+        }
+
+        private void LoadCfg(String cfgFile)
+        {
+            using (StreamReader reader = new StreamReader(cfgFile, Encoding.Default, true))
+                ReadData(reader);
+        }
+
+        private bool ReadCruiseSpeed()
+        {
+            CfgSection refSpeeds = GetSection("Reference Speeds");
+            if (refSpeeds == null)
+                return false;
+
+            String el = refSpeeds.GetValue("cruise_speed");
+            try
+            {
+                // A missing key passes null here; any parse failure counts as not found.
+                CruiseSpeed = double.Parse(el, Definitions.Instance.numberFormat);
+                return true;
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expects the main file of the given folder to be loaded. Tries flight_model.cfg in that
+        /// folder, then does the same for each base folder in turn, nearest first.
+        /// </summary>
+        private void ReadLinkedCfgs(String folder)
+        {
+            for (int i = 0; i <= MaxBaseFolders; i++)
+            {
+                // Taken first, because loading flight_model.cfg replaces the stored sections.
+                String basePath = i < MaxBaseFolders ? GetBasePath() : null;
+
+                String modelFile = Path.Combine(folder, "flight_model.cfg");
+                if (File.Exists(modelFile))
+                {
+                    LoadCfg(modelFile);
+                    if (ReadCruiseSpeed())
+                        return;
+                }
+
+                if (String.IsNullOrEmpty(basePath))
                     return;
-            }
-
-            StreamReader reader = new StreamReader(cfgFile, Encoding.Default, true);
-            ReadData(reader);
-            reader.Close();
-
-            CruiseSpeed = -1;
-
-            CfgSection refSpeeds = GetSection("Reference Speeds");
-            if (refSpeeds != null)
-            {
-                String el = refSpeeds.GetValue("cruise_speed");
-                try
-                {
-                    // A missing key passes null here; any parse failure is swallowed, leaving -1.
-                    CruiseSpeed = double.Parse(el, Definitions.Instance.numberFormat);
-                }
-                catch { }
+
+                folder = Path.GetFullPath(Path.Combine(folder, basePath));
+                String cfgFile = FindMainCfg(folder);
+                if (cfgFile == null)
+                    return;
+
+                LoadCfg(cfgFile);
+                if (ReadCruiseSpeed())
+                    return;
             }
         }
 
@@ -65,6 +135,9 @@
         /// </summary>
         private void ReadData(StreamReader reader)
         {
+            // Lookups must only see one file at a time.
+            sections.Clear();
+
             String line = reader.ReadLine();
             while (line != null)
             {
@@ -94,6 +167,12 @@
             }
         }
 
+        private String GetBasePath()
+        {
+            CfgSection variation = GetSection("Variation");
+            return variation == null ? null : variation.GetPath("base_container");
+        }
+
         private CfgSection GetSection(String sectionName)
         {
             foreach (CfgSection section in sections)
@@ -143,10 +222,24 @@
         /// </summary>
         public String GetValue(String key)
         {
+            return FindValue(key, "/");
+        }
+
+        /// <summary>
+        /// Like GetValue, but only // or ; starts a comment, so that a path may contain single
+        /// slashes.
+        /// </summary>
+        public String GetPath(String key)
+        {
+            return FindValue(key, "//");
+        }
+
+        private String FindValue(String key, String comment)
+        {
             foreach (String line in body)
             {
                 String l = line.Trim().Replace("\"", "");
-                int idx = l.IndexOf("/");
+                int idx = l.IndexOf(comment);
                 if (idx > 0)
                     l = l.Substring(0, idx).Trim();
 
